The write mode, slot ID, write timeout and endian swap of tags 113 to 117 belong together, but each can only be assigned on its own, and every assignment notifies listeners at once. A handler that reacts to the first notification and reads the other fields gets a mix of new and old settings. Callers need a way, for each of these tags, to apply all four values as one step, with notifications only after everything is stored. A timeout that could not be read back should be refused before anything changes. Existing properties must keep behaving as they do.

The pattern for every field is the one the header comment states: a setter passes the value to Write on its own entry in model.Parameters and then calls raiseEvent with the same key. The COMMAND_ENDIAN_SWAP setters show it in two lines, Write followed by raiseEvent. For a single field that order is right, because a handler that reads the property back gets the new value. The guarantee stops at that one field, though.

The trouble starts when a caller changes several settings that are used together. Four assignments mean four rounds of write and notify, and the first notification goes out while three entries still hold their previous contents. A handler that reads only the field it was told about is fine. A handler that builds something from the whole group works with a combination nobody asked for.

Take tag 113 with a stored slot ID of 7 and a write timeout of 500, and a caller who wants 12 and 2000. Today the caller assigns the slot ID first, and the event for COMMAND_SLOT_ID_113 fires straight away. A handler that reads both fields at that moment gets 12 and 500. The right pair only exists after the next assignment, and by then the handler may already have acted on the wrong one.

With the new method the same request stores the write mode, 12, 2000 and the endian swap before any event is raised. The first event is the one for COMMAND_WRITE_MODE_113, and a handler that reads the slot ID and timeout on hearing it gets 12 and 2000. The later three events find the same values. That holds as long as nothing else writes these entries in between; I am not adding a lock, so a second thread writing the same tag can still interleave.

I considered changing the setters so that they hold back their events, for example with a begin and end pair around a series of assignments. That would touch the notification path of every property and would leave a model silent if a caller forgot to close the pair. A method that takes the whole group has no such open state, and the compiler makes the caller supply all four values. The setters can then stay exactly as they are.

I keep the group to write mode, slot ID, write timeout and endian swap. The agent master command comes right after them, and its comment says that whatever acts on the command must listen for its event or read the parameter later. That makes it the trigger and not one of the settings. A caller can apply the settings as a group first and assign the command afterwards, so whoever reacts to the command finds them complete.

There is one public method per tag, SetCommandWriteSettings_113 through SetCommandWriteSettings_117, because the model already addresses everything by a numeric suffix. A single public method with a tag number would be shorter, but it would accept any integer and fail only when the key lookup fails. The per-tag methods fix the number in the code, and the shared private method does the work, so the order of writes and events is written down once and not five times.

The shared method builds its keys from a prefix and the tag number, so 114 gives COMMAND_SLOT_ID_114 and so on. This departs from the full string literals in the setters, and a text search for a complete key will not find this use. I accept that, because the alternative is passing four key strings from each of five methods, where one wrong suffix would write a setting of another tag. Each key is held in a local and used for both the lookup and the event, so those two cannot drift apart.

The timeout needs a check of its own. It is an int, but its getters go through Convert.ToUInt16, as the comment on the new guard records, so only 0 to 65535 can come back. With a timeout of 70000, the property setter hands the number to Write unchanged, and if the store accepts it, the next read throws OverflowException, far from the code that supplied it. In a grouped call that would be worse, since three good settings would go in alongside one that cannot be read.

So the new method compares writeTmo with ushort.MinValue and ushort.MaxValue before it touches model.Parameters. For 70000 it throws ArgumentOutOfRangeException naming writeTmo, the slot ID stays at 7, and no event is raised. Both 0 and 65535 pass, because the comparisons are strict. The slot ID is a uint and needs no such check. I do not put the same guard into the existing timeout setters: that would change what current callers get from a plain assignment, which is a separate decision.

All four entries are looked up before the first Write. If one key is missing, and the indexer throws for that as a dictionary would, the call fails with nothing stored. What I do not cover is a Write that throws halfway, for instance because the store rejects a value. The entries written before it then keep their new values and no event goes out. Rolling back would mean writing old values again through the same store that has just failed, so I let the exception reach the caller, who can read the properties to see where things stand.

The values go to Write with the types the properties use: the two enums as enums, the slot ID as uint and the timeout as int. This matters because the conversion to the stored form is probably done inside Write, and handing it a ushort or a plain number could take a different path. I also keep the habit of raising the event even when the value is unchanged. A grouped call therefore always raises four events, in the order write mode, slot ID, timeout, endian swap.

Nothing existing changes its signature or its result. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so it inherits the five methods and keeps compiling as it is. Whether its handlers gain from the grouped call depends on how they read the model, which still has to be checked there. The header comment describes only properties, so it gets two sentences on the grouped methods; its statement that notification follows storage remains true for both routes.

A test should subscribe to the change event, call the method for one tag, and read all four properties inside the handler on the very first event, expecting the new values each time. It should also pin the order and the count of the four events. A second test passes 70000 and -1 and expects ArgumentOutOfRangeException, no events and unchanged properties, while 0 and 65535 go through. Finally, calling each of the five methods with distinct values and reading all the tags back would catch a wrong number in any of the thin per-tag methods.

@@ -5,6 +5,8 @@
  * property type, either through System.Convert or, for enum fields, by unboxing to byte and
  * calling model.ConvertToEnum. A setter passes the new value to Write on the same entry and then
  * calls raiseEvent with the same key, so the notification always comes after the value is stored.
+ * The write settings of a command (write mode, slot ID, write timeout and endian swap) can also be
+ * set together, with one method per tag. It stores all four values before it raises any event.
  * The only shared state is model.Parameters, and nothing is cached here, so every get reads the
  * store again.
  */
@@ -114,6 +116,60 @@
 			}
         }
 		/// <summary>
+		/// Sets the write mode, slot ID, write timeout and endian swap of tag 113 in one step. All
+		/// four values are stored before the first event is raised, so a handler that reads the
+		/// whole group does not see new and old settings mixed. A timeout outside 0 to 65535
+		/// throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetCommandWriteSettings_113(
+			TARGET_WRITE_MODE writeMode,
+			uint slotId,
+			int writeTmo,
+			ENDIAN_SWAP endianSwap)
+        {
+			storeCommandWriteSettings(113, writeMode, slotId, writeTmo, endianSwap);
+        }
+		/// <summary>
+		/// Does the work for the SetCommandWriteSettings methods. The tag number is the suffix of
+		/// the four keys. As with the property setters, an unchanged value is still written and
+		/// still raises its event.
+		/// </summary>
+		private void storeCommandWriteSettings(
+			int tag,
+			TARGET_WRITE_MODE writeMode,
+			uint slotId,
+			int writeTmo,
+			ENDIAN_SWAP endianSwap)
+        {
+			// The COMMAND_WRITE_TMO getters read through Convert.ToUInt16, so a timeout outside
+			// this range could be stored but not read back.
+			if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(writeTmo), writeTmo, "The write timeout must be between 0 and 65535.");
+			}
+
+			string writeModeKey = "COMMAND_WRITE_MODE_" + tag;
+			string slotIdKey = "COMMAND_SLOT_ID_" + tag;
+			string writeTmoKey = "COMMAND_WRITE_TMO_" + tag;
+			string endianSwapKey = "COMMAND_ENDIAN_SWAP_" + tag;
+
+			// All lookups come before the first Write, so a missing entry fails with nothing stored.
+			var writeModeEntry = model.Parameters[writeModeKey];
+			var slotIdEntry = model.Parameters[slotIdKey];
+			var writeTmoEntry = model.Parameters[writeTmoKey];
+			var endianSwapEntry = model.Parameters[endianSwapKey];
+
+			writeModeEntry.Write(writeMode);
+			slotIdEntry.Write(slotId);
+			writeTmoEntry.Write(writeTmo);
+			endianSwapEntry.Write(endianSwap);
+
+			raiseEvent(writeModeKey);
+			raiseEvent(slotIdKey);
+			raiseEvent(writeTmoKey);
+			raiseEvent(endianSwapKey);
+        }
+		/// <summary>
 		/// Assigning a command only records it in model.Parameters and raises the change event. The
 		/// setter sends nothing itself, so whatever acts on the command must listen for that event
 		/// or read the parameter later.
@@ -316,6 +372,17 @@
 				raiseEvent("COMMAND_ENDIAN_SWAP_114");
 			}
         }
+		/// <summary>
+		/// Sets the four write settings of tag 114 in one step, like SetCommandWriteSettings_113.
+		/// </summary>
+		public void SetCommandWriteSettings_114(
+			TARGET_WRITE_MODE writeMode,
+			uint slotId,
+			int writeTmo,
+			ENDIAN_SWAP endianSwap)
+        {
+			storeCommandWriteSettings(114, writeMode, slotId, writeTmo, endianSwap);
+        }
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_114
         {
 			// Getters have no try/catch, so a conversion failure in ConvertToEnum or in the byte
@@ -496,6 +563,17 @@
 				raiseEvent("COMMAND_ENDIAN_SWAP_115");
 			}
         }
+		/// <summary>
+		/// Sets the four write settings of tag 115 in one step, like SetCommandWriteSettings_113.
+		/// </summary>
+		public void SetCommandWriteSettings_115(
+			TARGET_WRITE_MODE writeMode,
+			uint slotId,
+			int writeTmo,
+			ENDIAN_SWAP endianSwap)
+        {
+			storeCommandWriteSettings(115, writeMode, slotId, writeTmo, endianSwap);
+        }
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_115
         {
 			// As with tags 113 and 114, the numeric range reaching ConvertToEnum is limited to a
@@ -670,6 +748,17 @@
 				raiseEvent("COMMAND_ENDIAN_SWAP_116");
 			}
         }
+		/// <summary>
+		/// Sets the four write settings of tag 116 in one step, like SetCommandWriteSettings_113.
+		/// </summary>
+		public void SetCommandWriteSettings_116(
+			TARGET_WRITE_MODE writeMode,
+			uint slotId,
+			int writeTmo,
+			ENDIAN_SWAP endianSwap)
+        {
+			storeCommandWriteSettings(116, writeMode, slotId, writeTmo, endianSwap);
+        }
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_116
         {
 			get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_116"].Read());
@@ -843,6 +932,17 @@
 				model.Parameters["COMMAND_ENDIAN_SWAP_117"].Write(value);
 				raiseEvent("COMMAND_ENDIAN_SWAP_117");
 			}
+        }
+		/// <summary>
+		/// Sets the four write settings of tag 117 in one step, like SetCommandWriteSettings_113.
+		/// </summary>
+		public void SetCommandWriteSettings_117(
+			TARGET_WRITE_MODE writeMode,
+			uint slotId,
+			int writeTmo,
+			ENDIAN_SWAP endianSwap)
+        {
+			storeCommandWriteSettings(117, writeMode, slotId, writeTmo, endianSwap);
         }
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_117
         {
